The stock ageing report opens on today's date, and any other day has to be picked by hand in the date field. Ageing is usually compared at period ends, so walking back through several month ends means many clicks, and the wrong last day of a month is easily chosen. From the date field itself, users should be able to jump to today, the previous or next month end, the previous quarter end or the previous year end, counted from the day now selected. Each choice should show its date, days after today should not be offered, and the field should hint that this exists.

The form starts with one default for the day: the constructor sets dtpDate.Value to DateTime.Today and offers no other shortcut. From there every different day goes through the date picker. That is fine for an arbitrary day, but an ageing report is mostly interesting at closing dates, probably month ends above all, and those are the dates that need a little thought, because the last day is 28, 29, 30 or 31 depending on the month.

The need is therefore not a new filter. The date filter already does the right job, and the header comment says that each change to the date, group or article calls ReloadData again once the grid reports IsBinded. What is missing is a quick way to put a period end into that same filter. If I only ever write to dtpDate.Value, the query, the caption and the printout need no knowledge of how the day was picked.

I considered adding visible buttons or a combo box next to the date. The layout of the form is kept outside this code, so placing controls from here would mean guessing at positions and free space. A context menu attached to dtpDate needs no space at all and belongs to the field it changes. Its weakness is that nobody finds it by accident, so a tooltip on the date field says that the right mouse button gives a quick choice of day.

Keyboard shortcuts on the form were another option. I leave them out, because the grid, the toolbar or the main window may already use the obvious combinations, and that would have to be checked first. A context menu can normally also be opened from the keyboard when the field has focus, so keyboard users are probably not shut out.

The next question is what the jumps count from. Counting from today would give one fixed set of dates, which helps once but does not help someone comparing consecutive closings. Counting from the selected day makes the previous month end repeatable: each use goes one closing further back. The today entry is the exception and always returns to the current date, which gives a way home after several steps.

Walking back makes it easy to go one step too far, so I also want a next month end. It needs care: from the middle of a month it should give the end of that same month, while from a month end it should give the end of the following one. Taking the day after the selected day, finding the end of the month that day falls in, and using that covers both cases with one expression.

Take 17 May 2024 as the selected day, with today being 10 June 2024. At present the user has to open the picker and find each target. With the menu, the previous month end is 30 April 2024, the next month end is 31 May 2024, the previous quarter end is 31 March 2024 and the previous year end is 31 December 2023. Choosing the previous month end and opening the menu again then offers 31 March 2024, so repeated use does walk through the closings.

Now take 31 May 2024 with the same today. The next month end works out from 1 June and gives 30 June 2024, which lies after today, so that entry is disabled. The previous month end is 30 April 2024, since it comes from the first day of May minus one day. The selected month end is never offered as its own predecessor, which is the mistake a naive calculation would make.

The quarter needs a small helper. Integer division of the month number minus one by three, times three plus one, gives 1, 4, 7 or 10 as the first month of the quarter, and stepping one day back from its first day gives the previous quarter end. For a day in February that lands on 31 December of the preceding year, the same day as the previous year end. Two entries showing the same date is correct there, and the dates in the labels make it obvious.

The entries have to be worked out each time the menu opens, because the selected day changes between uses and the form may stay open overnight. The Opening event is the natural moment: each entry gets its day, its label with the short date in brackets, and its enabled state. An entry is disabled when its day equals the one already selected, when it lies after today, or when it falls before the earliest date the field accepts. The last case is remote, but assigning such a value to the picker would throw, so the check is worth one condition.

Only the quick entries are limited to today. I do not set a maximum on the date field itself, because someone may type a later day now, and taking that away is not part of this need. If a later day is selected, the today entry is still enabled, as it then differs from the selected day.

Choosing an entry should do nothing but assign the day. Calling ReloadData from the click as well would run the query twice, given that a date change already triggers it. The printed fields need no work either: the map reads dtpDate.Value.ToShortDateString() under the same key when it is asked for. The menu is prepared in the constructor right after the initial date is set, and the constructor keeps its empty parameter list, which matters because the main window opens this report with no arguments.

The menu and the tooltip are created in code, so nothing else is sure to release them. The FormClosed handler already disposes mnuResults, and that is the right place to dispose these two as well. The new texts go through T.R like the other texts here, with Polish wording as the key; whether entries for the other languages have to be supplied separately still needs checking.

A test should pin down the date arithmetic: a mid-month day, a month end, 29 February, a day in the first quarter and 31 December, each against all four period ends. By hand I would check that the menu shows the dates for the currently selected day, that an entry after today is greyed out, that one choice causes one reload, and that the printout carries the chosen date.

@@ -3,12 +3,16 @@
  * quantity and value columns, from an SQL file bound to a dynamic grid. The constructor loads the
  * group list and the article picker for the current warehouse and sets the default filters. Load
  * prepares the printout buttons and does the first bind. After that, every change to the date,
- * group or article calls ReloadData again, once the grid reports IsBinded. GenerateFieldsMap
- * returns the same filter values for printouts.
+ * group or article calls ReloadData again, once the grid reports IsBinded. The context menu of
+ * the date field jumps to today or to a nearby month, quarter or year end; it only sets the
+ * date, so it takes the same path as a date picked by hand. GenerateFieldsMap returns the same
+ * filter values for printouts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using magazyn.Commons.Events;
 using magazyn.Commons.Utils;
@@ -26,6 +30,10 @@
     /// </summary>
     public partial class frmArticlesAging : SelvaRioReportForm
     {
+        // Quick choice of the report day, opened from the date field, and the hint about it.
+        private readonly ContextMenuStrip mnuQuickDates = new ContextMenuStrip();
+        private readonly ToolTip tipQuickDates = new ToolTip();
+
         public frmArticlesAging()
         {
             InitializeComponent();
@@ -49,6 +57,7 @@
             // Setting the date fires ValueChanged, but the grid is not yet bound, so no reload
             // runs here.
             dtpDate.Value = DateTime.Today;
+            PrepareQuickDates();
 
             mnuResults.ShowHintTextBox("Towar", 100);
         }
@@ -110,6 +119,51 @@
             }
         }
 
+        private void PrepareQuickDates()
+        {
+            // Period ends are counted from the selected day, so repeated use walks through
+            // consecutive closings.
+            AddQuickDate(T.R("Dziś"), day => DateTime.Today);
+            mnuQuickDates.Items.Add(new ToolStripSeparator());
+            AddQuickDate(T.R("Poprzedni koniec miesiąca"), day => MonthStart(day).AddDays(-1));
+            // Starting from the following day gives the end of the current month, or of the next
+            // one when the selected day is already a month end.
+            AddQuickDate(T.R("Następny koniec miesiąca"), day => MonthStart(day.AddDays(1)).AddMonths(1).AddDays(-1));
+            AddQuickDate(T.R("Poprzedni koniec kwartału"), day => QuarterStart(day).AddDays(-1));
+            AddQuickDate(T.R("Poprzedni koniec roku"), day => new DateTime(day.Year, 1, 1).AddDays(-1));
+
+            mnuQuickDates.Opening += mnuQuickDates_Opening;
+            dtpDate.ContextMenuStrip = mnuQuickDates;
+            tipQuickDates.SetToolTip(dtpDate, T.R("Prawy przycisk myszy: szybki wybór dnia"));
+        }
+
+        private void AddQuickDate(string label, Func<DateTime, DateTime> getDay)
+        {
+            var item = new QuickDateItem(label, getDay);
+            item.Click += quickDate_Click;
+            mnuQuickDates.Items.Add(item);
+        }
+
+        private void mnuQuickDates_Opening(object sender, CancelEventArgs e)
+        {
+            var selectedDay = dtpDate.Value.Date;
+            foreach (var item in mnuQuickDates.Items.OfType<QuickDateItem>())
+            {
+                item.SetDayFrom(selectedDay);
+                // Days after today, days the date field cannot hold and the day already selected
+                // are not offered.
+                item.Enabled = item.Day != selectedDay
+                    && item.Day <= DateTime.Today
+                    && item.Day >= dtpDate.MinDate;
+            }
+        }
+
+        private void quickDate_Click(object sender, EventArgs e)
+        {
+            // The change of the date reloads the report, so no reload is called here.
+            dtpDate.Value = ((QuickDateItem)sender).Day;
+        }
+
         private void mnuResults_BtnHistoryClicked(object sender, GridToolbarEventArgs e)
         {
             // SelectedRowID comes from the key column IDTowaru passed to BindFromFile, so the
@@ -141,6 +195,10 @@
             // The toolbar is disposed on close, and the check skips a control that is already
             // disposed.
             if (mnuResults != null && !mnuResults.IsDisposed) mnuResults.Dispose();
+
+            // The quick date menu and its hint are created in code, so they are released here too.
+            mnuQuickDates.Dispose();
+            tipQuickDates.Dispose();
         }
 
         protected override Dictionary<string, string> GenerateFieldsMap()
@@ -155,5 +213,40 @@
                 { T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa }
             };
         }
+
+        private static DateTime MonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private static DateTime QuarterStart(DateTime day)
+        {
+            // Integer division maps the months of a quarter to its first month: 1, 4, 7 or 10.
+            return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// Pozycja menu szybkiego wyboru dnia: etykieta i sposób wyliczenia dnia.
+        /// </summary>
+        private sealed class QuickDateItem : ToolStripMenuItem
+        {
+            private readonly string label;
+            private readonly Func<DateTime, DateTime> getDay;
+
+            public QuickDateItem(string label, Func<DateTime, DateTime> getDay)
+                : base(label)
+            {
+                this.label = label;
+                this.getDay = getDay;
+            }
+
+            public DateTime Day { get; private set; }
+
+            public void SetDayFrom(DateTime selectedDay)
+            {
+                Day = getDay(selectedDay);
+                Text = label + " (" + Day.ToShortDateString() + ")";
+            }
+        }
     }
 }
